The board row class in the change list is harder to follow than the rules it carries. The choice of code prefix sits inside the numbering method as a nested chain with two separate failure branches. Merging rows wraps its loop in a check that the loop already makes, and the comparison ends in stacked else branches after returns. Please simplify these so that each rule reads straight through and the prefix rule stands on its own. Codes, merged objects, comparison results and exceptions must all stay exactly as they are today.

The heaviest spot is setNewCode. It starts with early returns of -1 for boards that should get no code, then changes style: it sets prefix to an empty string and walks a two-level if/else chain to overwrite it. The outer level looks at codePrefixType, the inner one at the kind of board, and each level has its own else that throws ApplicationException. The empty initial value never survives, because every path either assigns prefix or throws. A reader has to trace the whole chain to learn that, and all of it stands between the skip checks and the one line that builds the code.

The prefix choice depends only on the board and on param, so I move it into a private static method, getCodePrefix, next to setNewCode. Identical returns prefixIdentical at once. SeparateByDetail tests the three board kinds in the same order as now and returns the matching prefix. Anything that falls through reaches a single throw at the end, which covers both failures the two else branches handle today: an unhandled mode, and an unhandled board type in the separate mode. The exception is the same type, built without a message, as before.

One tempting shortcut is to choose the prefix from the row's numeric type instead of testing the board again. I don't take it, because the present chain uses is tests, which also accept derived classes, and a stored number would have to be proven equivalent for every kind of board. Another option is a lookup from board type to prefix, but that matches exact types and would be more machinery than three comparisons deserve. Keeping the is tests in their order leaves the outcome beyond doubt.

Take SeparateByDetail with prefixFigBoard set to "F", a FigBoard, and current code 7 at two digits. Today the chain goes past the Identical test, enters the inner level, fails the SmpBoard test, assigns "F", and CodeNew becomes "F07". With the new method the same tests run in the same order, "F" is returned, and CodeNew is again "F07". If the board is none of the three kinds, the present lines throw from the inner else and the new ones throw from the last statement. In both cases this happens before CodeNew is assigned, so the row keeps the code it had.

The order inside setNewCode matters too. The StartWithPrefix check still runs before the prefix is worked out, so a board that keeps its code returns -1 even when the prefix mode is one that would throw. I therefore leave the call exactly where the chain stands. A null prefix is also unaffected: it passes through the method and concatenates as an empty string, just as it does through the local variable now.

In addObject, the test for count greater than 0 repeats what the loop condition says. With a count of 0 the present code skips the block; without the test, the loop compares 0 with 0 and never enters its body. With three objects of which one is not a BoardObject, both forms add two. I keep the count in a local variable rather than reading it on each pass, since a row added to itself would otherwise grow its own list while walking it and never finish. A short comment records that, so nobody later folds the variable away. ObjectCreator calls addObject when it groups rows, so this path is in real use.

The end of Equals has the same kind of clutter. The branch that returns tres is followed by an else holding only return false, and the outer else holds only return base.Equals(obj). As each preceding branch has already returned, both can be plain statements after their blocks. The conditions and the restoring of code1 and code2 stay untouched, so the three possible results are reached in the same cases.

A test should pin down setNewCode with one prefix per board kind, the shared prefix in Identical mode, and the ApplicationException for an unhandled mode with CodeNew unchanged. For addObject, an empty row, a mixed row and a row added to itself are enough. Nothing public changes its name or signature, so callers need no attention.

@@ -132,12 +132,11 @@
         public BoardChange(fo.BoardObject board, bool autoCode) : this(board) { m_autoCode = autoCode; }
 
         public override void addObject(BaseChange obj) {
+            // The count is read once, so adding a row to itself still ends.
             int count = obj.m_objects.Count;
-            if(count > 0) {
-                for(int iii = 0; iii < count; iii++) {
-                    fo.BoardObject board = obj.m_objects[iii] as fo.BoardObject;
-                    if(board != null) m_objects.Add(board);
-                }
+            for(int iii = 0; iii < count; iii++) {
+                fo.BoardObject board = obj.m_objects[iii] as fo.BoardObject;
+                if(board != null) m_objects.Add(board);
             }
         }
 
@@ -149,6 +148,20 @@
                 board.Code = CodeNew;
                 board.updateBoardData();
             }
+        }
+
+        /// <summary>
+        /// Code prefix for the board. Any prefix mode or board type not handled here aborts the
+        /// numbering with an exception.
+        /// </summary>
+        private static String getCodePrefix(fo.BoardObject board, AutoNumParam param) {
+            if(param.codePrefixType == CodePrefix.Identical) return param.prefixIdentical;
+            if(param.codePrefixType == CodePrefix.SeparateByDetail) {
+                if(board is fo.SmpBoard)  return param.prefixSmpBoard;
+                if(board is fo.FigBoard)  return param.prefixFigBoard;
+                if(board is fo.BentBoard) return param.prefixBendBoard;
+            }
+            throw new ApplicationException();
         }
 
         public override int setNewCode(AutoNumParam param, int curCode) {
@@ -160,24 +173,7 @@
             // In StartWithPrefix mode, boards whose code already starts with codeBeginWith keep
             // it.
             if(param.applyType == ApplyType.StartWithPrefix && board.Code.StartsWith(param.codeBeginWith)) return -1;
-            String prefix = String.Empty;
-            if(param.codePrefixType == CodePrefix.Identical) {
-                prefix = param.prefixIdentical;
-            } else if(param.codePrefixType == CodePrefix.SeparateByDetail) {
-                if(board is fo.SmpBoard) {
-                    prefix = param.prefixSmpBoard; 
-                } else if(board is fo.FigBoard) {
-                    prefix = param.prefixFigBoard;
-                } else if(board is fo.BentBoard) {
-                    prefix = param.prefixBendBoard; 
-                } else {
-                    // Any prefix mode or board type not handled here aborts the numbering with an
-                    // exception.
-                    throw new ApplicationException();
-                }
-            } else {
-                throw new ApplicationException();
-            }
+            String prefix = getCodePrefix(board, param);
             // The number is padded to the set digit count, e.g. prefix "B", code 7, two digits
             // gives "B07".
             CodeNew = prefix + getStringCodeRepresentation(curCode, param);
@@ -200,12 +196,10 @@
                     bool tres = brdObjthis.equals(brdObjth);
                     brdObjthis.Code = code1; brdObjth.Code = code2;
                     return tres;
-                } else {
-                    return false;
                 }
-            } else {
-                return base.Equals(obj);
-            }
+                return false;
+            }
+            return base.Equals(obj);
         }
 
         public override int GetHashCode() {
